A filial entry whose ambiente is written as "H", or as "h" with stray spaces around it, silently gets the production token and boleto endpoints. Someone who configures a test environment that way ends up talking to the live bank. Such values should select homologation for both endpoints. Every other value, including a missing ambiente, should keep selecting production as it does today.

Both urlToken and urlBoleto decide the environment with f.ambiente == "h", an ordinal comparison that accepts exactly one spelling. Anything else goes to production, and the comment in urlToken even says that "H" and null do so. The value is typed by hand into an XML file, and the serializer hands over element text as it was written, so an uppercase letter or a space before the closing tag reaches the comparison intact. The failure is silent and leans the wrong way: the person who wrote "H" asked for homologation and gets the live endpoint, with no exception to point at the setting.

With ambiente "H", the present comparison is false, so urlToken skips endpointhomotoken and urlBoleto skips endpointhomoboleto; both hand back the production address. With the new rule the value is trimmed and compared without regard to case, so "H" returns endpointhomotoken and endpointhomoboleto respectively. The value "h " with a trailing space changes in the same way. A plain "h" selects homologation before and after, and "p" selects production before and after.

I put the rule in one private method, ambienteHomologacao, and have both functions ask it. The two conditions are copies today, and a filial that obtains its token from one environment and sends its boleto to the other would be worse than the present fault, so they should not be able to drift apart. Normalising the value inside the ambiente property would also work, but it would change what every other reader of the entry sees. Rotinas.cs reads filial.ambiente directly, so I leave the stored text alone. It still has to be checked whether that code, or whatever receives the value from it, compares against lowercase "h" on its own; if it does, it probably needs the same tolerance.

The missing element needs care. A null ambiente compares safely with == today and selects production, but calling Trim on it would throw, so the new method tests for null first and keeps that result. A null filial still fails on the member access, as it does now. I compare with StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part. I deliberately do not accept longer words such as "homologacao", nor reject unknown values: the first would invent a vocabulary for the setting, and the second would turn configurations that work today into exceptions.

A test can build filial objects directly, with distinct texts in the endpoint properties, and needs no XML file. It should pin down that "h", "H", " h" and "H " give the homologation address from both functions, and that "p", "P", "homologacao" and null give the production one. Running each value through urlToken and urlBoleto together is the important part, since their agreement is what the shared rule is there to guarantee. The method signatures stay as they are, so the callers in Rotinas.cs compile unchanged.

@@ -169,11 +169,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the entry is set to homologation. The value is typed by hand in the XML,
+        /// so case and surrounding whitespace are ignored. For example, "h", "H" and " h " all
+        /// select homologation. Any other value, including null (element absent from the file),
+        /// selects production.
+        /// </summary>
+        private static bool ambienteHomologacao(filial f)
+        {
+            if (f.ambiente == null)
+            {
+                return false;
+            }
+
+            return f.ambiente.Trim().Equals("h", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string urlToken(filial f)
         {
-            // Only the exact lowercase "h" selects homologation. Any other value, including "H" or
-            // null, selects production.
-            if (f.ambiente == "h")
+            // The environment rule is in ambienteHomologacao, shared with urlBoleto so that the
+            // token and the boleto always go to the same environment.
+            if (ambienteHomologacao(f))
             {
                 return f.endpointhomotoken;
             }
@@ -188,7 +204,7 @@
         public static string urlBoleto(filial f)
         {
             // Uses the same environment rule as urlToken.
-            if (f.ambiente == "h")
+            if (ambienteHomologacao(f))
             {
                 return f.endpointhomoboleto;
             }
